The print-history dialog has no quick way to reload its list. A user waiting for a new file must go back to the search box and fetch again, and nothing puts the grid back on the file they had focused, so they have to find it again. Pressing F5 anywhere in the dialog should fetch the list again with whatever is typed in the search box, and leave the focus on the same file if it is still listed. Holding the key down should not send a stream of requests. Searching by button or Enter should behave as it does today.

The list is fetched when the dialog opens, and after that only by the search box's button or Enter. Each successful fetch deserialises a new list into _fileList and binds it as the grid's data source. Nothing around that assignment records which file was focused, so the position is left to the grid, which probably falls back to the first row after a new source is bound. For a search that is reasonable, because the user asked for a different set of files. For a reload of the same set it is a nuisance, since the user loses their place just because a file was added.

What identifies a file across two fetches is its file_name, because the FileData objects themselves are all new after deserialising. A row number would not do: the files may arrive in another order, and a newly printed one may push the others down. So I take the focused FileData before the list is replaced and look for an entry with the same file_name in the new list. I read it after the response has arrived rather than before the request, so that a row the user moves to while waiting is the one that is kept.

Suppose the list holds A.pdf, B.pdf and C.pdf with B.pdf focused, and the next fetch returns D.pdf, A.pdf, B.pdf, C.pdf. Today the new list is bound and the focus is probably left on D.pdf. With the change, FindIndex gives 2, GetRowHandle turns that into the handle of the row showing B.pdf, and that row is focused. The conversion matters because a sorted grid shows rows in a different order from the list. If the second fetch returns only A.pdf and C.pdf, FindIndex gives -1 and the focus stays wherever the grid puts it.

The restoring step belongs after the columns have been renamed and hidden and the date format has been set. RenameAndHideColumns is given the path of an XML file, so it probably touches the saved layout, and that could alter sorting. Computing the row handle last avoids relying on a position that may still move. A file can also be in the list while a column filter hides it, in which case GetRowHandle should return the invalid handle, so I check for that before assigning the focus.

For the key itself, ProcessDialogKey already handles Escape and would be the obvious neighbour. However, a control that treats a key as its own input never passes it on to that method, and a grid or an editor may do so. ProcessCmdKey runs earlier and travels up from the focused control to the form, so F5 works from the search box and the grid alike. Escape stays where it is.

Windows repeats the key-down message while a key is held, and each one would start another request. Bit 30 of LParam says whether the key was already down, so a first press, with the bit clear, fetches once, and the repeats, with it set, are swallowed. Two separate quick presses can still overlap, just as two clicks on the search button can today; I leave that alone.

Keeping the focus is an optional argument of getPrintHistoryFiles that defaults to false, so the other fetches go through without restoring anything. The fetch stays async void with its own error handling, and a failed reload leaves the old list bound. The close-work-day code builds the dialog with settings and a carrier setting and then reads _pdfData; neither is affected.

A test should pin down that B.pdf stays focused when a file is inserted above it, with and without sorting, that a vanished or filtered-out file causes no error, and that a held key sends one request. It still has to be checked whether the grid allows multiple selection, because focusing a row there may not select it as well.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the print-history files of one delivery carrier setting, fetched from a
  * web API, and lets the user pick one whose PDF data is then downloaded. The constructor localises
  * captions, creates the API client, restores the grid layout and starts the first fetch. The
- * search box's button or the Enter key fetches again, using the typed text as a filter. Choosing a
+ * search box's button or the Enter key fetches again, using the typed text as a filter. F5 does the
+ * same from anywhere in the dialog and keeps the focused file focused if it is still listed. Choosing a
  * row by the button, a double-click or Enter in the grid calls getPdfData, which stores the result
  * in _pdfData, sets DialogResult to OK and closes. Both fetches are async void, so they catch
  * their own errors and callers do not wait for them.
@@ -83,6 +84,27 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// F5 fetches the list again with the typed text as the filter and keeps the focused file
+        /// focused. It is handled as a command key so that it works from the grid and the search
+        /// box alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 sends only
+                // one request.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    getPrintHistoryFiles(ParseFilterQueryForUrl(), true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Escape closes the dialog; returning true marks the key as handled so it goes no
@@ -111,9 +133,10 @@
 
         /// <summary>
         /// The code after the await runs on the UI thread, so it can update the grid and label
-        /// directly. Each branch resets the cursor and hides the loading panel itself.
-        /// </summary>
-        private async void getPrintHistoryFiles(string parametersUrl)
+        /// directly. Each branch resets the cursor and hides the loading panel itself. With
+        /// keepFocusedFile the row of the same file is focused again after the list is replaced.
+        /// </summary>
+        private async void getPrintHistoryFiles(string parametersUrl, bool keepFocusedFile = false)
         {
             try
             {
@@ -127,6 +150,9 @@
                 {
                     //Get the response
                     var responseData = response.Content.ReadAsStringAsync().Result;
+                    // Read before the list is replaced, so a row chosen during the request counts.
+                    FileData focusedFile = keepFocusedFile ? gvSearchPrintingHistory.GetFocusedRow() as FileData : null;
+
                     // Replaces the previous list entirely; the grid is then rebound to the new
                     // one.
                     _fileList = JsonConvert.DeserializeObject<List<FileData>>(responseData);
@@ -143,6 +169,19 @@
                     // name must match a FileData member.
                     gvSearchPrintingHistory.Columns["last_access"].DisplayFormat.FormatString = "g";
 
+                    if (focusedFile != null)
+                    {
+                        // The objects are new after each fetch, so the file is found by its name.
+                        int fileIndex = _fileList.FindIndex(f => f.file_name == focusedFile.file_name);
+                        int rowHandle = fileIndex >= 0 ? gvSearchPrintingHistory.GetRowHandle(fileIndex) : GridControl.InvalidRowHandle;
+
+                        // The handle is invalid when the file is gone or hidden by a column filter.
+                        if (rowHandle != GridControl.InvalidRowHandle)
+                        {
+                            gvSearchPrintingHistory.FocusedRowHandle = rowHandle;
+                        }
+                    }
+
                     this.Cursor = Cursors.Default;
                     gvSearchPrintingHistory.HideLoadingPanel();
                 }
